Several fight tests claim that something stays unchanged over a stretch of frames: the held man stays put, the backed-off ram stands still, and the parked animated ram leaves the gate alone. Today they only compare the first and last frame. These claims should hold on every frame in between.

Until is the file's only frame-stepping check, and it looks for the moment a condition becomes true. For the opposite claim, that something stays true, the tests run a block of frames and assert once at the end. In the squad menu test, Frames (20) is followed by p == man.position. The town ram test checks p == ram.position after Frames (20). The animated ram test checks that gate.health is 2000 after Frames (300). So a man nudged off his spot at frame 8 and pushed back by frame 20 still passes "Hold keeps this man on the spot". A ram that rolls forward and settles back into the same place also passes "stands still". The comments promise more than the assertions check.

I want a small counterpart to Until that asserts the condition before the first frame and again after each frame. It should fail with the frame number where the condition first broke. I could instead write a for loop inline in each test, but that repeats the same three lines in three places. Until already sets the pattern of a bounded helper that takes a System.Func<bool>, so a sibling helper in the same style reads naturally. Assert.True with a message is plain xUnit and gives the frame count on failure.

The frame counts stay as they are: 20, 20 and 300 frames, so the tests run for the same time. The check before the first frame is trivially true wherever p was just read from the position. It still matters for the gate, whose health is read fresh. Nothing is loosened. Every end-of-range check the tests make now is still made on the last frame, along with all the earlier ones. The Each_bot test also compares positions after 20 frames, but its claim mixes men who stay with men who move. It is not a "holds throughout" claim, so I leave it alone. The Hold comment gets "through each of" so that it describes the stricter check.

Take a held man whose position drifts at frame 8 and returns by frame 20. Today the single comparison after Frames (20) is true and the test passes. With the new helper, the check after frame 8 fails with "failed after frame 8 of 20". For a man who never moves, both versions pass.

@@ -23,6 +23,15 @@
 	/// frames run, and the assertion fails once it reaches max.
 	/// </summary>
 	static void Until (System.Func<bool> done, int max = 5000) { for (int n = 0; !done (); n++) { Assert.True (n < max); Frames (1); } }
+	/// <summary>
+	/// The counterpart of Until: the condition must hold before the first frame and after each of
+	/// the given frames, so a state that is left and regained in between still fails.
+	/// </summary>
+	static void During (System.Func<bool> holds, int frames)
+	{
+		Assert.True (holds ());
+		for (int n = 0; n < frames; n++) { Frames (1); Assert.True (holds (), $"failed after frame {n + 1} of {frames}"); }
+	}
 	static sc_man_new Man (Transform t) => t.GetComponent<sc_man_new> ();
 	static ClassGlobalMapUnit Army (int index, params (int clan, int type, int count)[] u) =>
 		new ClassGlobalMapUnit { index = index, unit = u.Select (s => new ClassGlobalTypeUnit { clan = s.clan, type = s.type, count = s.count }).ToList () };
@@ -304,9 +313,8 @@
 		Assert.Equal (new [] { true, false }, Pressed ("but_command"));
 		Transform man = Team (0) [1];
 		Vector3 p = man.position;
-		Frames (20);
-		// Hold keeps this man on the spot for 20 frames; after Charge he has moved within 5.
-		Assert.True (p == man.position);
+		// Hold keeps this man on the spot through each of 20 frames; after Charge he has moved within 5.
+		During (() => p == man.position, 20);
 		Click ("Archers");
 		// Choosing Archers releases all three squad buttons, and Wedge then presses the middle
 		// one.
@@ -387,8 +395,7 @@
 		// still.
 		Assert.InRange (p.z, -17, -15);
 		Assert.True (ram.eulerAngles.y > 1);
-		Frames (20);
-		Assert.True (p == ram.position);
+		During (() => p == ram.position, 20);
 	}
 
 	[Fact]
@@ -401,8 +408,7 @@
 		// Parked, the animated ram holds animator state doing = 2 but deals no damage in 300
 		// frames; only a call to Shoot lowers the gate.
 		Assert.Equal (2, ram.GetComponentInChildren<Animator> ().GetInteger ("doing"));
-		Frames (300);
-		Assert.Equal (2000, gate.health);
+		During (() => gate.health == 2000, 300);
 		Engine.Call (ram.GetComponentInChildren<sc_wc_animator> (), "Shoot");
 		Assert.InRange (gate.health, 1801, 1900);
 	}
